Dialogs built on this window base can declare MaxWidth and MaxHeight, but only the minimum size is passed on when Windows asks for the window's size limits. A dialog can therefore be dragged or maximized beyond its declared maximum. The native frame should respect both maximums at any DPI scale, for resizing and maximizing alike. Dialogs without a maximum must behave as they do today.

WmGetMinMaxInfo fills the structure Windows uses to bound a window's size. It scales MinWidth and MinHeight into ptMinTrackSize, lets AdjustWorkingAreaForAutoHide pull the bounds in for an auto-hidden taskbar, and stops there. MaxWidth and MaxHeight play no part in these steps, so the support is lopsided: a dialog's minimum reaches the native frame, its maximum does not. The message is probably marked as handled by the hook that calls this method, in which case the framework gets no later chance to supply the maximum itself.

The natural remedy is a step shaped like the auto-hide one: it takes the structure by value, lowers the maximums and returns the copy. I want it to run after the taskbar adjustment. If the cap came first, the taskbar offset would be taken off the declared maximum too, and a dialog limited to 600 units would end up slightly narrower for no good reason. Run last, the cap only matters when the space left over is larger than the limit. I apply it to both ptMaxSize and ptMaxTrackSize, because a maximum that holds while dragging but not when maximizing would be surprising. The maximized position stays as computed, so a capped dialog sits at the origin it would have had anyway.

Take a dialog with MaxWidth 600 at a scale of 1.5, where the maximum width after the taskbar step is 1920 pixels. Today 1920 goes back to Windows; with the cap it is the smaller of 1920 and 900, so 900. With no MaxWidth set, the property is positive infinity, the smaller value is still 1920, and nothing changes. The order of operations matters here: converting infinity to an integer throws an OverflowException, so the comparison has to happen in doubles and only the result is converted.

The other awkward case is a minimum larger than the maximum. WPF lets the minimum win in layout, and the native limits should agree, so the limit is the larger of the two properties before scaling. MinWidth 400 with MaxWidth 300 at a scale of 1 gives a limit of 400, matching the minimum tracking width instead of contradicting it. When the two are equal, both sides go through the same scaling and rounding, so a dialog fixed in one dimension gets identical pixel limits as long as the available space is larger.

Many dialogs derive from this class, EditNameView and ApplicationOptionsView among them, and any that already declares a maximum will now have it enforced on its frame; that is the intended difference, though their markup is worth checking. The file's opening summary also needs to mention the maximums. Tests should pin down the capped value at a scale other than 1, the unlimited case, the minimum-over-maximum case, and that both size fields are capped on each axis.

@@ -3,7 +3,8 @@
  * lifecycle hooks from a dialog driver found in its DataContext. A Win32 message hook keeps a
  * private maximized/normal tracker up to date. The tracker is used when answering
  * WM_GETMINMAXINFO, which sizes a maximized window to the monitor's work area, pulls it in at an
- * auto-hidden taskbar's edge and updates InnerPadding. Inactive-frame activation messages start a
+ * auto-hidden taskbar's edge, keeps it within MaxWidth and MaxHeight and updates InnerPadding.
+ * Inactive-frame activation messages start a
  * border and foreground flash animation. Key events are published through the event aggregator,
  * run through the window's shortcut stack, and any left unhandled are passed on to the owner
  * window.
@@ -446,6 +447,29 @@
         }
 
         /// <summary>
+        /// Lowers the maximized size and the drag-resize limit to MaxWidth and MaxHeight, which are
+        /// in device-independent units. Takes MINMAXINFO by value and returns the adjusted copy,
+        /// which the caller must assign back.
+        /// </summary>
+        private NativeMethods.MINMAXINFO LimitToMaximumSize(NativeMethods.MINMAXINFO mmi, double xScale,
+            double yScale)
+        {
+            // As in WPF layout, the minimum wins when it is larger than the maximum.
+            var widthLimit = Math.Max(MinWidth, MaxWidth) * xScale;
+            var heightLimit = Math.Max(MinHeight, MaxHeight) * yScale;
+
+            // An unset maximum is positive infinity, which Convert.ToInt32 rejects, so the smaller
+            // value is picked before converting. For example, a MaxWidth of 600 at a scale of 1.5
+            // lowers 1920 to 900, while an unset one leaves 1920 alone.
+            mmi.ptMaxSize.x = Convert.ToInt32(Math.Min(mmi.ptMaxSize.x, widthLimit));
+            mmi.ptMaxSize.y = Convert.ToInt32(Math.Min(mmi.ptMaxSize.y, heightLimit));
+            mmi.ptMaxTrackSize.x = Convert.ToInt32(Math.Min(mmi.ptMaxTrackSize.x, widthLimit));
+            mmi.ptMaxTrackSize.y = Convert.ToInt32(Math.Min(mmi.ptMaxTrackSize.y, heightLimit));
+
+            return mmi;
+        }
+
+        /// <summary>
         /// Fills the MINMAXINFO that Windows supplies at lParam. If no monitor is found, the
         /// structure is written back unchanged.
         /// </summary>
@@ -494,6 +518,9 @@
                 mmi.ptMinTrackSize.y = Convert.ToInt32(MinHeight * yScale);
 
                 mmi = AdjustWorkingAreaForAutoHide(monitor, mmi, xScale, yScale);
+
+                // Applied last, so the taskbar offset is not taken off the window's own maximum.
+                mmi = LimitToMaximumSize(mmi, xScale, yScale);
             }
 
             // Copies the edited structure back into the native buffer. Without this, Windows would
